When sound speed and temperature data reach the chart in more than one ViewData call, the sound speed axis is fitted to the last batch alone. If an earlier batch held lower speeds, their points fall below the bottom of the axis and vanish from view. An empty batch, or one with only rejected speeds, pushes the axis up to 1600 in the same way.

The axis should start low enough for every accepted speed drawn since the chart was last cleared. A single batch must look as it does today, and clearing must start afresh.

ViewData adds points to whatever the chart already holds, yet it works out the bottom of the sound speed axis from a local, nMin, that starts at 1600 on every call. Only speeds in the list just passed in can lower it. At the end the call writes AxisY.Minimum unconditionally, so whatever an earlier call had settled on is overwritten.

The two halves of that method disagree about their scope. The points added with AddXY stay on the chart from one call to the next, and so does m_lsErrors, which the header comment says grows until Clear empties it. The axis minimum is the one thing treated as if each call drew a fresh chart. With an explicit minimum, the charting control does not widen the axis by itself, so anything below that value simply falls outside the plot.

Take a first batch with speeds 1482.6 and 1495.0. The lowest truncates to 1482, the remainder by 5 is 2, and the axis starts at 1480, which is right. A second batch then holds only 1521.3. Under the present lines nMin begins again at 1600, drops to 1521, and the axis is set to 1520. Both earlier points are still in the series but now lie under the visible range, with nothing to tell the user so.

The same thing happens more sharply when the second batch brings nothing usable. With an empty list, or one whose only speed is 1250 and is therefore sent to the error list, nMin never moves from 1600 and the axis jumps to 1600. The earlier speeds, 1482.6 and 1495.0, disappear although the last call drew no new speed at all.

The cure is to let the lowest accepted speed live as long as the points do. I want it held in the object beside m_lsErrors, lowered by each accepted speed and read when the axis is set. In the first example the second call then starts from 1482, the speed 1521.3 leaves it alone, and the axis stays at 1480. In the empty or rejected case it also stays at 1480. If a later batch brings 1466.2, the value drops to 1466 and the axis moves down to 1465.

Another way would be to compare the new minimum with the AxisY.Minimum already on the chart and keep the lower one. That needs no field, but it makes the chart property serve as memory. Before the first call the property holds whatever the control or its setup put there, not a speed I have accepted, and after Clear it would still hold the old figure. I would have to reset it there anyway, and that would alter how a cleared chart looks, which nobody needs.

I could also scan all the points in the first series each time. That is always consistent with what is drawn, but it walks the whole history again on every call, and the history grows with each batch. The loop already sees each accepted speed once, at the moment it is plotted, so noting it there costs a single comparison, just as it does today.

Keeping state means deciding when to forget it. Clear is the obvious moment, since it already empties the error list and the temperature series, and the base call probably empties the sound speed series. Init is the other one. It adds a series named Temperature, so it is meant for a chart that has not been set up yet, and a low speed remembered from a previous chart should not stretch the axis of a new one. The error list is left out of Init because its lifetime is not what is wrong here.

The arithmetic should not change. The value still starts at 1600, is still lowered by truncating the speed, and the result is still rounded down to a multiple of 5. So a single batch on a fresh or cleared chart gives the same axis as now: 1512.9 gives 1510, and a batch entirely above 1600 starts at 1600. Giving the 1600 and the 5 names helps because the starting value is now needed in more than one spot, and a reset that disagreed with the initial value would be an unpleasant mistake to track down.

The accepting condition stays untouched, so 1300 and 1700 themselves still count as errors and cannot pull the axis down. The temperature axis is not involved, because the minimum is set on the primary axis only. I also leave the axis alone inside Clear itself: it keeps its last figure until the next ViewData call writes a new one, exactly as at present.

For callers nothing changes in shape. The factory creates the object with a parameterless constructor, and that stays, as do the signatures of Init, ViewData and Clear. What still has to be checked is whether anything empties the chart by some route other than Clear. If so, the axis would start lower than necessary after that, which wastes some space but hides no point.

A test should pin the sequences rather than the single call. Batches of 1482.6 and then 1521.3 should leave the minimum at 1480, as should a following empty list and a following batch with only 1250. After Clear, a batch of 1521.3 should give 1520, which proves the old low is forgotten. One batch with 1512.9 giving 1510 guards the rounding, and an empty batch on a new object giving 1600 guards the starting value.

@@ -4,6 +4,10 @@
  * kept off the chart and gathered in m_lsErrors. ViewData uses that list to decide whether errors
  * are shown, and ViewErrors lists its entries as time and speed rows. The error list grows across
  * ViewData calls until Clear empties it.
+ *
+ * The points on the chart grow across ViewData calls in the same way, so the bottom of the sound
+ * speed axis is fitted to every speed accepted since the last Init or Clear, and not only to those
+ * in the latest list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,16 @@
     {
         private const Double m_dMin = 1300;
         private const Double m_dMax = 1700;
+
+        // The sound speed axis starts here unless a lower speed has been accepted.
+        private const Int32 m_nAxisStart = 1600;
+        // The start of the sound speed axis is always a multiple of this.
+        private const Int32 m_nAxisStep = 5;
+
+        // Lowest accepted sound speed in whole m/s, never above m_nAxisStart. It is kept between
+        // ViewData calls because the points of earlier calls are still on the chart.
+        private Int32 m_nLowestSpeed = m_nAxisStart;
+
         protected List<SVTempRecoveredData> m_lsErrors = new List<SVTempRecoveredData>(); 
 
         public dvSVTemp()
@@ -42,13 +56,14 @@
             cha.ChartAreas[0].AxisY2.Title = "Temp Deg C";
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
             cha.ChartAreas[0].AxisY2.IsStartedFromZero = false;
+
+            // A newly set up chart must not inherit the range of a previous one.
+            ResetLowestSpeed();
             
         }
 
         public override void ViewData(Chart cha, ref List<RecoveredData> ls)
         {
-            Int32 nMin = 1600;
-
             foreach (SVTempRecoveredData rec in ls)
             {
                 if (rec != null)
@@ -59,10 +74,7 @@
                     if (rec.SoundVelocity > m_dMin && rec.SoundVelocity < m_dMax)
                     {
                         cha.Series[0].Points.AddXY(rec.RecordTime, rec.SoundVelocity);
-                        if (rec.SoundVelocity < nMin)
-                        {
-                            nMin = (Int32)Math.Truncate(rec.SoundVelocity);
-                        }
+                        NoteAcceptedSpeed(rec.SoundVelocity);
 
                     }
                     else
@@ -75,15 +87,39 @@
             }
             m_bShowErrors = (m_lsErrors.Count > 0);
             
-            // Rounds the lowest accepted speed down to a multiple of 5: for example, 1512.9
-            // truncates to 1512 and gives 1510. Speeds of 1600 and above leave nMin at 1600.
-            cha.ChartAreas[0].AxisY.Minimum = nMin - (nMin % 5); 
+            // A list without any accepted speed leaves the axis fitted to the earlier points.
+            SetSpeedAxisMinimum(cha);
+        }
+
+        // Lowers the remembered speed if the given accepted speed is below it. Speeds of
+        // m_nAxisStart and above never change it.
+        private void NoteAcceptedSpeed(Double dSpeed)
+        {
+            if (dSpeed < m_nLowestSpeed)
+            {
+                m_nLowestSpeed = (Int32)Math.Truncate(dSpeed);
+            }
+        }
+
+        // Forgets the speeds accepted so far, for a chart that starts without points.
+        private void ResetLowestSpeed()
+        {
+            m_nLowestSpeed = m_nAxisStart;
+        }
+
+        // Rounds the lowest accepted speed down to a multiple of m_nAxisStep: for example, 1512.9
+        // truncates to 1512 and gives 1510.
+        private void SetSpeedAxisMinimum(Chart cha)
+        {
+            cha.ChartAreas[0].AxisY.Minimum = m_nLowestSpeed - (m_nLowestSpeed % m_nAxisStep);
         }
 
         public override void Clear(Chart cha, ListView lv)
         {
             base.Clear(cha, lv);
             m_lsErrors.Clear();
+            // The axis itself keeps its range until the next ViewData call sets it again.
+            ResetLowestSpeed();
             cha.Series[1].Points.Clear();
         }
 
